The list helpers already carry a shared random generator, yet items can only be picked in fixed ways: the first, the only one, or every n-th. Code that wants a random choice has to do its own index arithmetic. Callers should be able to get a random item and leave it in place, take a random item off a list, get several random items as a new list without repeating a position, and shuffle a list in place. A null or empty list gives default for single items, and asking for more items than exist gives them all. Use from several threads must be safe.

The class keeps one static Random in _random, but the picking helpers around it are all deterministic. FirstIfSingleElementOrDefault answers only when there is exactly one item, PickFirst always reads list[0] and removes position 0, and the helper after it takes every n-th item. So the generator is there, while a caller who wants a random item still has to compute an index, guard the empty list and remember to remove the right position. That is the sort of small chore this class exists to absorb.

I see four needs, and they differ in what happens to the list. Sometimes the item stays where it is, sometimes it comes off the list as with PickFirst, sometimes several are wanted together, and sometimes the whole list needs a new order. One method with switches would hide that difference, so I prefer four small ones: GetRandom, PickRandom, GetRandomItems and ShuffleInPlace. The Pick prefix already means taking off the list here, and Get leaves the input alone, so the names tell a reader what is mutated.

The generator itself needs care. A Random instance is not safe for concurrent use, and a static one is shared by every thread that reaches these helpers; unsynchronised calls can corrupt its state so that it keeps returning zero. I therefore route every draw through NextRandom, which locks _random around Next. The field is private, so locking on it directly is fine and a separate lock object would add nothing. Creating a Random per call would avoid the lock, but on runtimes that seed from the clock, calls close together can produce the same sequence. The lock covers the generator only; a list shared between threads remains the caller's responsibility.

For the single picks I follow PickFirst: a null or empty list gives default. Take a list of a, b, c, d. Today PickFirst gives a and leaves b, c, d, every time. With PickRandom, if the draw is 2, the result is c and the list holds a, b, d, because RemoveAt keeps the others in order. GetRandom with the same draw also gives c, but the list still holds all four. Both take IList, since they need a count and an index; a fixed-size array therefore works with GetRandom but is refused by RemoveAt in PickRandom, just as it is in PickFirst.

GetRandomItems is where a naive version goes wrong. Calling GetRandom repeatedly could return the same position twice, and retrying until the positions differ gets slow as the requested number nears the size of the list. Sorting by a random key works, but it orders everything even when two items are wanted. I copy the source into a pool and shuffle only the start of it, then hand back that range. With a, b, c, d and a count of 2, a first draw of 2 swaps positions 0 and 2 and gives c, b, a, d; a second draw of 2 is offset by 1, so positions 1 and 3 swap and the pool becomes c, d, a, b. The result is c and d.

Because the pool is a copy, the source is left as it is, the same promise Plus makes beside it. Distinct means distinct positions: if the source holds equal values, both may be returned, and that is right for a draw from a list with duplicates. Asking for ten out of four gives all four in random order through Math.Min. A negative count is a caller's mistake, and GetRange rejects it with an argument exception, so I add no check of my own.

ShuffleInPlace uses the same loop over the full length, so both share ShuffleStart. Each position i receives an item drawn from i to the end, and the number of candidates is list.Count - i. Drawing from the whole list at every step is the classic slip: it still looks shuffled but makes some orders likelier than others. The last step has one candidate, draws 0 and swaps the item with itself. An empty list never enters the loop. It works by index assignment only, so arrays can be shuffled too.

Nothing that callers use today changes: the present helpers keep their signatures and bodies, and the additions have names of their own. It still has to be checked that no other extension class in the same namespace already offers one of these names for lists, since that could make a call ambiguous. The class summary should also mention random picks and shuffling, because it lists what the helpers do.

Tests should not depend on particular draws, since the generator has no fixed seed. They can pin down properties instead: PickRandom shortens the list by one and the result plus the remainder equals the original items; GetRandom leaves the list equal to what it was; both give default for null and empty lists. For GetRandomItems, use distinct values and check the length, the absence of repeats, the untouched source, and counts of zero and above the size. For ShuffleInPlace, check that the same items remain, including with an empty list, a single item and an array.

@@ -6,11 +6,18 @@
 namespace AlreTor.BLL
 {
     /// <summary>
-    /// Small helpers on lists: counting checks, picking items, and wrapping one item in a new list.
+    /// Small helpers on lists: counting checks, picking items (in order or at random), shuffling, and wrapping one item in a new list.
     /// </summary>
     public static class CollectionPickExtensions
     {
         private static readonly Random _random = new Random();
+
+        /// <summary>A random index from 0 to count - 1. Random is not thread-safe, so every draw goes through this lock.</summary>
+        private static int NextRandom(int count)
+        {
+            lock (_random)
+                return _random.Next(count);
+        }
 
         /// <summary>True where the sequence is not null and has exactly one item.</summary>
         public static bool NotNullAndCount1<T>(this IEnumerable<T> source) => source.NotNullAndCount(1);
@@ -25,6 +32,10 @@
         public static T FirstIfSingleElementOrDefault<T>(this IEnumerable<T> source) =>
             source != null && source.Count() == 1 ? source.First() : default;
 
+        /// <summary>An item chosen at random, which stays in the list; default where the list is null or empty.</summary>
+        public static T GetRandom<T>(this IList<T> list) =>
+            list == null || list.Count == 0 ? default : list[NextRandom(list.Count)];
+
         /// <summary>Takes the first item off the list and gives it (a queue's dequeue); default where it is empty.</summary>
         public static T PickFirst<T>(this IList<T> list)
         {
@@ -35,11 +46,37 @@
             return first;
         }
 
+        /// <summary>
+        /// Takes an item chosen at random off the list and gives it; default where it is empty.
+        /// The other items keep their order.
+        /// </summary>
+        public static T PickRandom<T>(this IList<T> list)
+        {
+            if (list == null || list.Count == 0)
+                return default;
+            int index = NextRandom(list.Count);
+            var item = list[index];
+            list.RemoveAt(index);
+            return item;
+        }
+
         /// <summary>Every n-th item (the n-th, the 2n-th, ...).</summary>
         public static List<T> GetNth<T>(this IEnumerable<T> source, int n) => source.Where((_, i) => (i + 1) % n == 0).ToList();
 
         /// <summary>A new list with the items of source and then item; source is left as it is.</summary>
         public static List<T> Plus<T>(this IEnumerable<T> source, T item) => new List<T>(source) { item };
+
+        /// <summary>
+        /// A new list with count items of source in random order, no position taken twice; source is left as it is.
+        /// Where source has fewer items, all of them.
+        /// </summary>
+        public static List<T> GetRandomItems<T>(this IEnumerable<T> source, int count)
+        {
+            var pool = new List<T>(source);
+            int taken = Math.Min(count, pool.Count);
+            ShuffleStart(pool, taken);
+            return pool.GetRange(0, taken);
+        }
 
         /// <summary>A new array holding just the item.</summary>
         public static T[] ToNewArray<T>(this T item) => new[] { item };
@@ -81,5 +118,20 @@
             foreach (var item in copy)
                 list.Add(item);
         }
+
+        /// <summary>Puts the list's own items in random order.</summary>
+        public static void ShuffleInPlace<T>(this IList<T> list) => ShuffleStart(list, list.Count);
+
+        /// <summary>Fills each of the first count positions with an item drawn from that position to the end.</summary>
+        private static void ShuffleStart<T>(IList<T> list, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                int drawn = i + NextRandom(list.Count - i);
+                var item = list[drawn];
+                list[drawn] = list[i];
+                list[i] = item;
+            }
+        }
     }
 }
